Drawing is the part of the language a user actually sees, yet it is the least covered. The arithmetic, errors, figure counts, types and parse messages each get a table of cases. What a program paints is only checked by a few one-off tests, each with its own hand-written pixel asserts. So plain `dl`, a lone turn, a mirror, a `+` followed by a second draw, a definition used twice, and most colour shifts have no case at all. I want drawing and colour cases to be table-driven like the others, so that each new case is one line.

The file already has a clear pattern. When a behaviour reduces to one value it becomes a Theory with InlineData rows: numbers through `run`, error statuses, figure counts, type messages, parse messages. Drawing does not fit that pattern. Each drawing check is a separate Fact that calls `FractalEditTests.draw`, then asks `dark` or `at` about a few model points, then looks for "Draw: OK" in the log. There are four such Facts: tilde, colour shift, scaled and turned figures, and definitions. Each one writes its own using block and its own asserts.

That makes drawing cases costly to add, and the gaps show it. Plain `dl` on the unit segment is never drawn on its own. A bare `(2 tx)`, `(-1 tx)` or `(pi / 2 tr)` is only seen inside a longer chain. A single definition is only applied once. The colour wrap is pinned by one value, -300 giving 212 on red. Nothing checks a small negative shift, a shift above 255, or a shift on green or blue alone.

What I want is a small data format for drawing expectations: a program, a list of model points that must be painted, and a list that must stay blank. Each point is written "x,y", and points are separated by spaces, so a row reads like "(pi / 2 tr) * dl", "0,0.5", "0.5,0 0,1.5". A `points` helper turns such a string into pairs of doubles. A `drawn` helper draws the program with `FractalEditTests.draw` and asserts `dark` for every point in the first list and not `dark` for every point in the second. It then checks that the log contains "Draw: OK". Colour needs an exact pixel, not just dark or blank, so it gets its own theory that compares `at(bmp, 0.5, 0)` with `Color.FromArgb(red, green, blue)`. That is the same call the existing colour Fact makes.

Parsing numbers out of strings brings in culture. With `double.Parse` and no culture, "0.5" would fail or be misread where the decimal separator is a comma. So I parse with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. This is the only new import. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so a doubled space does nothing. The assert messages in `drawn` name the program and the point, so a failing row says which point was wrong rather than just "Expected True".

I also thought about checking "Type: OK" in `drawn`, the way the tilde and definitions Facts do. The colour and figures Facts only check "Draw: OK", though, and I would rather not assume every drawing program passes the type step until that is checked. The helper therefore asserts only "Draw: OK". The Facts that already check the type line keep doing so. I am not converting the existing Facts to the new theories. They stay as they are, every check intact, and the new rows sit next to them.

Every expected point has to follow from what the file already pins down, not from a guess about the renderer. The definitions Fact shows that `(x tx) * dl` with x = 2 paints (1.5,0) and leaves (0,0.5) blank. So `(2 tx) * dl` should paint (0.5,0) and (1.5,0) but not (0,0.5). The tilde Fact shows that scaling by 2 and then turning by 1.57 gives a segment from (0,0) up to (0,2). From that, `(pi / 2 tr) * dl` should run from (0,0) to (0,1): (0,0.5) painted, (0.5,0) and (0,1.5) blank. And `(2 tx) * (pi / 2 tr) * dl` should paint both (0,0.5) and (0,1.5). The figures Fact shows that `(-1 tx)` mirrors the segment onto negative x, so `(-1 tx) * dl` paints (-0.5,0) and not (0.5,0). `ti * dl` is already known to be a valid program that leaves no figures, so drawing it should give the plain unit segment. Plain `dl` should do the same.

The `+` case needs care because operators have no precedence and group to the left. "dl + (2 tx) * (pi / 2 tr) * dl" reads as ((dl + (2 tx)) * (pi / 2 tr)) * dl. The first `dl` draws the unit segment and leaves nothing. `+` then keeps the `(2 tx)` figure, the turn is composed onto it, and the final `dl` draws a segment from (0,0) to (0,2). So (0.5,0) and (0,1.5) are painted and (1.5,0) stays blank. This is the same shape as the long program in the figures Fact, where a drawn chain is followed by `+` and a second chain. I will say so in a comment on the theory so that nobody reads the row as two independent sums.

For colour, the starting segment is black, and the existing comment already relies on that ("adding 255 to green and blue on black gives cyan"). A shift of s therefore leaves s wrapped into 0 to 255 on its channel. -300 gives 212, which is -300 + 512, and it stays as the first row. -1 gives 255. 300 gives 44. 255 on green gives (0,255,0). 255 on red and blue gives magenta, (255,0,255). I am leaving out a shift of exactly 256. Whether that lands on 0 depends on whether the code wraps with a modulo or clamps at one edge, and the single -300 value does not settle it.

Definitions get a theory of their own, right after the definitions Fact, using the same `drawn` helper. Its first row defines `seg` once and applies it on two later lines, "2 seg" and "-1 seg". It expects (1.5,0) and (-0.5,0) painted and (0,0.5) blank. This pins down that a definition stays usable for every later expression and not only the one right after it. The lines are separated by ";\r\n" like the existing Fact, and the last line has no trailing semicolon, which the existing "2 seg" program shows is accepted. The second row defines a turn, "(x tr) * dl : x = turn", and applies "pi / 2 turn". That reads as (pi / 2) turn because of left grouping, and it should paint (0,0.5) and not (0.5,0).

Take one concrete input. Today "(-1 cr) * dl" is never drawn by any test, so an off-by-one in the wrap, giving 0 or 256 instead of 255, would pass unnoticed. Under the new theory it must give `Color.FromArgb(255, 0, 0)` at (0.5,0). In the same way, "(pi / 2 tr) * dl" is never drawn alone today. If the turn ran downward, the current tests would catch it only through programs that also scale or move, since each one that turns also scales or moves. The new row fails if (0,0.5) is blank.

The header comment at the top lists what the theories contain: values, error statuses, figure counts, type messages and parse messages. It would go stale once drawing and colour rows exist, so I extend it. The extension says that the drawing theories give model points that must be painted or stay blank, written "x,y" and separated by spaces. That way the format is documented where a reader looks first.

No case in the new data uses an empty point list. Every row has at least one painted and one blank point. That is deliberate: each row must fail if the program draws nothing at all, and it must also fail if it paints everywhere. `points` still handles an empty string by returning no points, so a future row could leave one side empty if it had to.

Nothing outside this file changes. `type`, `run`, the existing Facts and Theories, and the calls into `FractalEditTests` stay exactly as they are. The new helpers are private statics of this test class and are used only by the new theories.

@@ -3,10 +3,14 @@
  * segment and returns the figure set, whose type tells a number, figures or an error. type() goes
  * through the same parse and type-check steps as the draw button. FractalEditTests.draw paints
  * whole programs so that chosen model points can be checked. The theories list each operator and
- * built-in with its value, error status, figure count, type message or parse message.
+ * built-in with its value, error status, figure count, type message or parse message. The drawing
+ * theories list whole programs with the model points that must be painted and the points that
+ * must stay blank, each written "x,y" and parted by spaces; the colour theory lists the exact
+ * pixel a shifted segment gets.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Xunit;
 
 namespace FractalDiagram.Tests
@@ -19,6 +23,22 @@
 			return new frac_string(program, new fractal_text()).get_explist().get_type(new frac_typeenv(), new fractal_text());
 		}
 
+		/// <summary>
+		/// Reads model points written "x,y" and parted by spaces, such as "0,1 0.5,-0.25". Numbers use
+		/// a '.' whatever the culture. An empty list gives no points.
+		/// </summary>
+		static double[][] points(string list)
+		{
+			string[] parts = list.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			double[][] r = new double[parts.Length][];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string[] xy = parts[i].Split(',');
+				r[i] = new double[] { double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture) };
+			}
+			return r;
+		}
+
 		[Fact]
 		public void Tilde_AppliesTheFunctionToItsArgumentThenToTheLeft()
 		{
@@ -50,6 +70,22 @@
 			string log;
 			using(Bitmap bmp = FractalEditTests.draw("(-300 cr) * dl", out log))
 				Assert.Equal(Color.FromArgb(212, 0, 0), FractalEditTests.at(bmp, 0.5, 0));
+			Assert.Contains("Draw: OK", log);
+		}
+
+		[Theory]
+		[InlineData("(-300 cr) * dl", 212, 0, 0)]
+		[InlineData("(-1 cr) * dl", 255, 0, 0)]
+		[InlineData("(300 cg) * dl", 0, 44, 0)]
+		[InlineData("(255 cg) * dl", 0, 255, 0)]
+		[InlineData("(255 cr) * (255 cb) * dl", 255, 0, 255)]
+		public void ColourShift_AddsToTheChannelsOfBlackWrappingEachOne(string program, int red, int green, int blue)
+		{
+			// The starting segment is black, so a shift of s leaves s wrapped into 0 to 255 on its
+			// own channel: -1 gives 255 and 300 gives 44.
+			string log;
+			using(Bitmap bmp = FractalEditTests.draw(program, out log))
+				Assert.Equal(Color.FromArgb(red, green, blue), FractalEditTests.at(bmp, 0.5, 0));
 			Assert.Contains("Draw: OK", log);
 		}
 
@@ -66,6 +102,23 @@
 			using(Bitmap bmp = new Bitmap(8, 8))
 			using(Graphics g = Graphics.FromImage(bmp))
 				return new frac_string(program, log).get_exp().draw(set, new frac_env(), new frac_graphics(new MVGraphics(g, null), log, 4, 4, 2, -2));
+		}
+
+		/// <summary>
+		/// Draws a whole program and checks that every point in dark is painted, every point in
+		/// light is not, and the draw ended well.
+		/// </summary>
+		static void drawn(string program, string dark, string light)
+		{
+			string log;
+			using(Bitmap bmp = FractalEditTests.draw(program, out log))
+			{
+				foreach(double[] p in points(dark))
+					Assert.True(FractalEditTests.dark(bmp, p[0], p[1]), program + " should paint " + p[0] + "," + p[1]);
+				foreach(double[] p in points(light))
+					Assert.False(FractalEditTests.dark(bmp, p[0], p[1]), program + " should not paint " + p[0] + "," + p[1]);
+			}
+			Assert.Contains("Draw: OK", log);
 		}
 
 		[Theory]
@@ -163,6 +216,21 @@
 			Assert.Contains("Draw: OK", log);
 		}
 
+		[Theory]
+		[InlineData("dl", "0.5,0", "0,0.5")]
+		[InlineData("ti * dl", "0.5,0", "0,0.5")]
+		[InlineData("(2 tx) * dl", "0.5,0 1.5,0", "0,0.5")]
+		[InlineData("(-1 tx) * dl", "-0.5,0", "0.5,0")]
+		[InlineData("(pi / 2 tr) * dl", "0,0.5", "0.5,0 0,1.5")]
+		[InlineData("(2 tx) * (pi / 2 tr) * dl", "0,0.5 0,1.5", "0.5,0")]
+		[InlineData("dl + (2 tx) * (pi / 2 tr) * dl", "0.5,0 0,1.5", "1.5,0")]
+		public void Figures_PaintTheirPointsAndLeaveTheRestBlank(string program, string dark, string light)
+		{
+			// The last program groups to the left as ((dl + (2 tx)) * (pi / 2 tr)) * dl: the first dl
+			// paints the unit segment, and the second paints it scaled by 2 and turned up the y axis.
+			drawn(program, dark, light);
+		}
+
 		[Fact]
 		public void Definitions_NameAFunctionForTheExpressionsAfterIt()
 		{
@@ -176,6 +244,16 @@
 			}
 			Assert.Contains("Type: OK", log);
 			Assert.Contains("Draw: OK", log);
+		}
+
+		[Theory]
+		[InlineData("(x tx) * dl : x = seg;\r\n2 seg;\r\n-1 seg", "1.5,0 -0.5,0", "0,0.5")]
+		[InlineData("(x tr) * dl : x = turn;\r\npi / 2 turn", "0,0.5", "0.5,0")]
+		public void Definitions_CanBeAppliedOnEveryLaterLine(string program, string dark, string light)
+		{
+			// One definition serves every expression after it, so seg draws both to (2,0) and to
+			// (-1,0). "pi / 2 turn" groups to the left as (pi / 2) turn.
+			drawn(program, dark, light);
 		}
 
 		[Theory]
